Every line cabinet in the 2500 set spells out the same frame, rating, panel type and 24 modules per rail, although the cabinets really differ only in their label and, for some, in the number of Acti rails. Changing a shared value means editing fifteen separate places, and one missed place gives a cabinet that quietly disagrees with the rest. The common settings of the line cabinets should be stated once, so that each cabinet shows only what is particular to it. The cabinets that get saved must stay exactly as they are today.

The method builds fifteen line cabinets, shp5 to shp19, and each is written as a full object initializer. Every one of them sets Frame to frame, Current to currentValue2500, PanelType to mainPanelType and ModulesAmountPerRail to 24. The only values that vary are the Label and, on shp11 to shp17, the ActiRailNumber. So nine or ten lines per cabinet carry one or two facts, and the facts sit in the middle of the repeated ones.

This is more than untidy. The set is meant to be uniform: one frame, one rating, one panel type, one rail width. Nothing in the present form expresses that. If the modules per rail had to change, I would have to touch fifteen initializers, and leaving one behind would still compile and still save. The result would be a single cabinet with a different width, and a reader could not tell whether that was intended or forgotten.

The opposite problem exists too. When I read the initializer of shp16 next to that of shp15, I have to compare every line to find that, label aside, the rail number is 3 instead of 2. The real differences between cabinets are what somebody maintaining this data wants to see, and at the moment they are the hardest thing to see.

My answer is to have one place that builds a line cabinet from its label, and to let each of the fifteen declarations call it. The shared values are written there once. Each declaration shrinks to a line with the variable name and the label, followed by a rail number where the cabinet has one.

I make this a delegate held in a local variable, createLineCabinet, and not a separate static method. The three shared references are already locals of this method, so a lambda can simply capture them. A static method would need them as parameters, and each of the fifteen calls would then repeat frame, currentValue2500 and mainPanelType, which is much of the repetition I want to get rid of. The lambda also keeps the rule beside the lookups it depends on.

Its position matters for the compiler. The lambda uses mainPanelType, so it has to come after that lookup, and I put it directly below. The other two captured locals have to be declared before it as well. Its type is Func, which lives in System, and the imports near the top bring in only the narrower System namespaces, so a using System line is needed as well.

ActiRailNumber deserves some care. Eight of the cabinets, shp5 to shp10 and shp18 and shp19, never assign it, and the comment above shp5 says that the property then keeps its default. I do not want the shared code to pass a number for them, because that would mean deciding what the default is and which type the property has. Instead, the seven cabinets that need a value assign it on the line after the call. The unset ones remain truly unset.

Taking shp5 as an example, the present initializer gives a LineCabinet labelled ШЭ-ЛП-4-25-У3 with the shared frame, the 2500 current, the main panel type, 24 modules per rail and an untouched rail number. Under the new form, createLineCabinet receives that same label and returns an object with exactly those five properties set and nothing else. The two objects match property by property.

With shp16 the rail number comes into play. Today the initializer sets ШЭ-ЛП-15-25-У3, the four shared values and ActiRailNumber 3 together. Afterwards the call sets the label and the shared values, and the next statement sets the 3. The difference is only that the last assignment happens after construction, and no code runs between the two statements, so nothing can observe the cabinet half filled. The same holds for shp17 with its 6, and for shp11 to shp15 with their 2.

Identity is the other thing that must not change. Each call has to produce a separate LineCabinet, since each cabinet is its own record. The lambda evaluates a new expression every time it runs, so fifteen calls give fifteen objects. The frame, current and panel type, on the other hand, are the same references for all of them, just as in the present initializers. If mainPanelType comes back null because its FirstOrDefault finds nothing, every cabinet gets a null PanelType, and that also happens today.

I keep the complete label as the argument and do not assemble it from its parts. The labels do follow a pattern, with a running number between a fixed beginning and end, and it is tempting to pass just the number. But the number in the label is not the number in the variable name: shp11 carries 10, and shp12 carries 11. A formatted label would hide that, and nobody could search the source for a full designation any more.

I limit this to the line cabinets. The comment above shp5 points out that they carry their own Current instead of an Input, so the inlet cabinets have a different shape, and folding several cabinet classes into one builder would need options that blur what is common. The blocks that create the outputs stay where they are as well. They hold the data that really differs from cabinet to cabinet, and each remains directly above the cabinet it belongs to. The variable names also stay, so later code in the method that refers to shp5 to shp19 keeps working.

For the rest of the program nothing moves. The initializer calls CreatePanels250 with just the context, and that signature is untouched. The comments around the declarations stay accurate, including the ones that say which cabinets set which rail number. I only add a comment on the builder saying what it fixes, and that the rail number is left for the cabinet to set, because a future reader might otherwise expect to find it there.

A test worth having would run the initializer against an empty database and read back the line cabinets of this set. It should find fifteen with distinct labels, all with 24 modules per rail and the same frame, current and panel type. It should then check the rail numbers: 2 for ШЭ-ЛП-10-25-У3 to ШЭ-ЛП-14-25-У3, 3 for ШЭ-ЛП-15-25-У3, 6 for ШЭ-ЛП-16-25-У3, and the default for the other eight. That last check matters most, since a forgotten assignment after a call is the one slip the new form makes possible.

@@ -9,6 +9,7 @@
  * query the database and not objects that were added but not yet saved.
  */
 using NkuSelector.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -76,6 +77,20 @@
             // "MainPanel". If that row is missing, every cabinet gets null here.
             var mainPanelType = context.PanelTypes.FirstOrDefault(x => x.Name == "MainPanel");
 
+            // Builds one line cabinet of this set. Everything the line cabinets have in common is
+            // stated here once, so each declaration below gives only its label. Every call returns
+            // a new object. ActiRailNumber is deliberately left alone: a cabinet that needs it
+            // assigns it right after the call, and for all others it keeps its default value.
+            Func<string, LineCabinet> createLineCabinet = label => new LineCabinet
+            {
+                Frame = frame,
+
+                Label = label,
+                Current = currentValue2500,
+                PanelType = mainPanelType,
+                ModulesAmountPerRail = 24
+            };
+
             // Wire-connected input with one input and a 2500 rating. This same object is assigned
             // to shp1, shp2, shp21 and shp22. Since they all hold one instance, the context tracks
             // a single Input for them instead of four copies.
@@ -185,15 +200,7 @@
 
             // Line cabinets carry their own Current instead of an Input. shp5 through shp10 leave
             // ActiRailNumber unset, so it keeps its default value.
-            var shp5 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-4-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp5 = createLineCabinet("ШЭ-ЛП-4-25-У3");
 
             // Block for shp6: one 630 output and five 250 outputs. From here to shp10, each
             // cabinet has one more 630 output than the one before, and the number of 250 outputs
@@ -207,15 +214,7 @@
 
             context.Outputs.AddRange(new Output[] { output7, output8, output9, output10, output11, output12 });
 
-            var shp6 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-5-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp6 = createLineCabinet("ШЭ-ЛП-5-25-У3");
 
             // Block for shp7: two 630 and four 250, so six outputs like shp5 and shp6.
             var output13 = new Output { CurrentValue = 630 };
@@ -227,15 +226,7 @@
 
             context.Outputs.AddRange(new Output[] { output13, output14, output15, output16, output17, output18 });
 
-            var shp7 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-6-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp7 = createLineCabinet("ШЭ-ЛП-6-25-У3");
 
             // Block for shp8: three 630 and two 250. From this cabinet on, each block has five
             // outputs or fewer.
@@ -247,15 +238,7 @@
 
             context.Outputs.AddRange(new Output[] { output19, output20, output21, output22, output23 });
 
-            var shp8 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-7-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp8 = createLineCabinet("ШЭ-ЛП-7-25-У3");
 
             // Block for shp9: four 630 and one 250.
             var output24 = new Output { CurrentValue = 630 };
@@ -266,15 +249,7 @@
 
             context.Outputs.AddRange(new Output[] { output24, output25, output26, output27, output28 });
 
-            var shp9 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-8-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp9 = createLineCabinet("ШЭ-ЛП-8-25-У3");
 
             // Block for shp10: all five outputs at 630, the end of the first rising series.
             var output29 = new Output { CurrentValue = 630 };
@@ -285,15 +260,7 @@
 
             context.Outputs.AddRange(new Output[] { output29, output30, output31, output32, output33 });
 
-            var shp10 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-9-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp10 = createLineCabinet("ШЭ-ЛП-9-25-У3");
 
             // Block for shp11: five 250 outputs. This starts a second series, shp11 to shp16, in
             // which 630 outputs again replace 250 ones step by step.
@@ -306,16 +273,8 @@
             context.Outputs.AddRange(new Output[] { output34, output35, output36, output37, output38 });
 
             // shp11 to shp15 set ActiRailNumber to 2. shp16 sets it to 3 and shp17 to 6.
-            var shp11 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-10-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 2
-            };
+            var shp11 = createLineCabinet("ШЭ-ЛП-10-25-У3");
+            shp11.ActiRailNumber = 2;
 
             // Block for shp12: one 630 and four 250.
             var output39 = new Output { CurrentValue = 630 };
@@ -326,16 +285,8 @@
 
             context.Outputs.AddRange(new Output[] { output39, output40, output41, output42, output43 });
 
-            var shp12 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-11-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 2
-            };
+            var shp12 = createLineCabinet("ШЭ-ЛП-11-25-У3");
+            shp12.ActiRailNumber = 2;
 
             // Block for shp13: two 630 and three 250.
             var output44 = new Output { CurrentValue = 630 };
@@ -346,16 +297,8 @@
 
             context.Outputs.AddRange(new Output[] { output44, output45, output46, output47, output48 });
 
-            var shp13 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-12-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 2
-            };
+            var shp13 = createLineCabinet("ШЭ-ЛП-12-25-У3");
+            shp13.ActiRailNumber = 2;
 
             // Block for shp14: three 630 and one 250, four outputs in all.
             var output49 = new Output { CurrentValue = 630 };
@@ -365,16 +308,8 @@
 
             context.Outputs.AddRange(new Output[] { output49, output50, output51, output52 });
 
-            var shp14 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-13-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 2
-            };
+            var shp14 = createLineCabinet("ШЭ-ЛП-13-25-У3");
+            shp14.ActiRailNumber = 2;
 
             // Block for shp15: four 630 outputs.
             var output53 = new Output { CurrentValue = 630 };
@@ -384,16 +319,8 @@
 
             context.Outputs.AddRange(new Output[] { output53, output54, output55, output56 });
 
-            var shp15 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-14-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 2
-            };
+            var shp15 = createLineCabinet("ШЭ-ЛП-14-25-У3");
+            shp15.ActiRailNumber = 2;
 
             // Block for shp16: three 630 outputs, the last block in the 250/630 pattern.
             var output57 = new Output { CurrentValue = 630 };
@@ -402,44 +329,20 @@
 
             context.Outputs.AddRange(new Output[] { output57, output58, output59 });
 
-            var shp16 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-15-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 3
-            };
+            var shp16 = createLineCabinet("ШЭ-ЛП-15-25-У3");
+            shp16.ActiRailNumber = 3;
 
             // No output block precedes shp17, and no CabinetOutput row names it. It gets dimension
             // rows but no outputs.
-            var shp17 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-16-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24,
-                ActiRailNumber = 6
-            };
+            var shp17 = createLineCabinet("ШЭ-ЛП-16-25-У3");
+            shp17.ActiRailNumber = 6;
 
             // The single 2000 output block belongs to shp18, the cabinet declared next.
             var output66 = new Output { CurrentValue = 2000 };
 
             context.Outputs.AddRange(new Output[] { output66 });
 
-            var shp18 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-17-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp18 = createLineCabinet("ШЭ-ЛП-17-25-У3");
 
             // Two 1600 outputs, both linked to shp19 below.
             var output67 = new Output { CurrentValue = 1600 };
@@ -447,15 +350,7 @@
 
             context.Outputs.AddRange(new Output[] { output67, output68 });
 
-            var shp19 = new LineCabinet
-            {
-                Frame = frame,
-
-                Label = "ШЭ-ЛП-18-25-У3",
-                Current = currentValue2500,
-                PanelType = mainPanelType,
-                ModulesAmountPerRail = 24
-            };
+            var shp19 = createLineCabinet("ШЭ-ЛП-18-25-У3");
 
             // Join rows that attach each output to its cabinet, grouped by cabinet in declaration
             // order. Every Output created above appears in exactly one row: 59 rows for
